The black overlay fades in the fusion reveal do not keep to their set durations. Each step waits 0.01 s but counts only the last frame's deltaTime. Above 100 fps, every step spans two or more frames and the fade runs slower than asked. At 120 fps the 2 s fade-in takes about 4 s, and it is still running when the fade-out starts. The two coroutines then fight over the overlay alpha and it flickers.

Fades should last their stated time at any frame rate. They should never overshoot the target alpha. Starting a new fade should take over from any fade still running.

The overlay is the transparent full-screen UIButton that Awake sets up, and its Color alpha is animated by two coroutines. FadeInCoroutine runs a loop while `time <= fadeTime`. Each pass adds `Time.deltaTime` to `time`, sets the alpha to `alphaInitial + (1 - alphaInitial)*timePercent` and then waits with `WaitForSeconds(0.01f)`. FadeOutCoroutine forces alpha to 1, holds for 0.3 s and runs the same kind of loop downward.

The weak point is how time is counted. `WaitForSeconds(0.01f)` resumes only once at least 0.01 s of scaled time has passed, which can take several frames. After it resumes, the loop adds only the deltaTime of the frame it resumes on. At 60 fps a frame lasts about 0.0167 s, so the wait always ends after one frame and the count is right. At 120 fps a frame lasts about 0.0083 s, so every wait spans two frames but only 0.0083 s is counted. The fade then takes twice its nominal time. At higher rates the error grows, because the wait becomes `ceil(0.01/frame)` frames while one frame is counted.

That slowdown alone would only make the reveal drag. It also breaks the choreography in AnimationStart. The fade-in starts at t = 0 with a nominal 2 s. StartFadeOut(1f) is called after the 1.3 + 1.0 + 1.0 + 0.3 s of waits, so at about 3.6 s. At 120 fps the fade-in has counted only about 1.8 s by then and keeps writing alphas near 0.9 to 1.0 until about 4.0 s real time. It finishes by snapping alpha to 1. Meanwhile the fade-out forces 1, holds until about 3.9 s and starts lowering alpha. For those frames the two coroutines write the same Color alternately, so the overlay flickers. The fade-in's final snap puts the overlay back to full black for a frame early in the fade-out. The fade-out also needs about 2 s instead of 1 s, so the overlay still covers the scene when ObjectColorEffecting switches on the main light and the MiniSATI 0.6 s later.

There is also an edge at the end of each fade. The last pass always leaves `time` past `fadeTime`, so `timePercent` exceeds 1. The fade-in writes an alpha above 1 and the fade-out writes a negative alpha for one wait before the final snap corrects it. With a `fadeTime` of 0 the loop still runs once, because `0 <= 0`, and divides by zero. The fade-in then writes an infinite alpha and the fade-out a negative infinite one. Nothing in this class passes 0 today, but both starters are public and take any float.

The remedy for the timing is to step exactly one frame per pass with `yield return null`. That makes the deltaTime added on each pass exactly the time since the previous pass. The counted time then matches the elapsed scaled time at any frame rate. It still respects Time.timeScale, so the skip path, which raises timeScale to 2, still halves the fades as the comment on Update promises. An alternative is to keep the 0.01 s wait and measure `Time.time` against a start stamp. That works too, but the fixed wait then adds nothing except coarser steps. I also clamp `timePercent` with `Mathf.Clamp01` and change the loop condition to `time < fadeTime`. The final pass then lands exactly on the target, and a non-positive `fadeTime` skips the loop and goes straight to the existing snap.

Faster fades make the overlap unlikely, but they do not rule it out. Any caller can start one fade while another runs, since StartFadeIn and StartFadeOut are public. So I also want a rule that only the most recently started fade may write the overlay. One option is to keep a handle and call StopCoroutine. But the coroutines are started from iterators, and how that overload behaves depends on the engine version this project targets. A plain integer counter avoids that and is simple to reason about. Each fade coroutine does `++FadeCount` as its first statement and keeps the result. From then on it checks after every yield whether the counter still holds its own number, and if not it uses `yield break`. The increment happens before the first yield, so it runs synchronously inside StartCoroutine. StartFadeIn and StartFadeOut therefore keep their signatures and bodies unchanged.

The check after each yield lets a superseded fade quit before writing anything more, including its final snap. The snap after the loop stays where it is. When the loop ends normally, the last action before the snap is the check that follows the last yield, so a fade that reaches the snap is still the current one. In FadeOutCoroutine I add one more check right after the 0.3 s hold. A fade started during the hold should take over, not be lowered by a fade that has already been replaced.

I keep the order inside the loop as it is. The time is added and written first, then the yield. The first pass of a fade-in still counts the deltaTime of the frame it starts in, as before, and the first step of a fade-out still happens on the frame the hold ends. Only the per-step wait and the end handling change. The FadeIn early break for `alphaInitial >= 1` and the FadeOut check for `alphaInitial <= 0` stay as they are.

A worked case at 120 fps with fadeTime 2 and a starting alpha of 0 shows the difference. Today alpha is about 0.5 after 2 s of real time and reaches 1 only at about 4 s. With per-frame steps it is about 0.5 at 1 s and exactly 1 at 2 s, the last step clamped rather than overshooting. For the fade-out at 120 fps with fadeTime 1, the overlay today is still at about 0.5 alpha 1.3 s after the call. With the change it reaches 0 about 1.3 s after the call, as the comment in AnimationStart states. At 60 fps both versions give the same durations, apart from the clamped last step.

A second case is the overlap itself. Suppose StartFadeOut is called while a fade-in is at alpha 0.9. Today the fade-in keeps raising alpha every step and finally snaps it to 1 during the fade-out. With the counter, the fade-in sees the number change at its next resume and stops. The fade-out's forced 1, its hold and its descent are then the only writes to the overlay.

Nothing outside the fades has to change. Die destroys the object, which stops any running fade. Callers only use Init and Go_NewIcon, and the effect dump in tests reads Fnt_Name, which this does not touch. The comments must follow the code. The class header gains a sentence on the single-writer rule, and the ActionBtn summary notes it next to the new counter field. The FadeIn comment mentions the non-positive fade time. The comment beside StartFadeOut(1f) in AnimationStart gains a line saying the 0.3 s to 1.3 s window now holds at any frame rate and that this call ends a fade-in still running.

For tests, the useful pins are these. With a fixed simulated frame rate well above 100 fps, the overlay alpha after a 2 s fade-in should read 1 at 2 s and about 0.5 at 1 s. Calling StartFadeOut partway through a fade-in should leave alpha at 1 through the 0.3 s hold and decreasing steadily afterward, never snapping back to 1. StartFadeIn(0) should leave alpha at exactly 1 with no out-of-range value written.

@@ -4,7 +4,9 @@
  * sheet. That sheet serves as a black fade overlay and as the tap target. Init must run after
  * Awake: it sets the name and starts AnimationStart, which chains into ObjectColorEffecting and
  * then EndAction. EndAction binds the sheet to Die. Time.timeScale is shared state: Update raises
- * it to 2 once SkipFlag is set, and EndAction and Die put it back to 1.
+ * it to 2 once SkipFlag is set, and EndAction and Die put it back to 1. The overlay fades step once
+ * per frame, so they keep their durations at any frame rate, and only the most recently started
+ * fade writes the sheet's alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,14 @@
 
 	/// <summary>
 	/// Its Color alpha is what StartFadeIn and StartFadeOut animate, and its methodToInvoke decides
-	/// what a tap does.
+	/// what a tap does. Only the most recently started fade writes that alpha.
 	/// </summary>
 	private UIButton ActionBtn;
+	/// <summary>
+	/// Number of overlay fades started so far. Each fade coroutine keeps the value it took when it
+	/// began and stops as soon as a later fade has raised it.
+	/// </summary>
+	private int FadeCount;
 	/// <summary>
 	/// Set from Init as the inverse of IsHave; NewEffect returns early unless it is true.
 	/// </summary>
@@ -245,7 +252,8 @@
 		Ps_Back.SetActive(true);
 		
 		// FadeOutCoroutine waits 0.3 s before lowering alpha, so the overlay clears from about 0.3
-		// s to 1.3 s after this call.
+		// s to 1.3 s after this call, at any frame rate. It also becomes the only fade that writes
+		// the overlay, so a fade-in still running at this point stops here.
 		StartFadeOut(1f);
 		
 		// Started rather than yielded, so this coroutine ends here while the reveal continues.
@@ -465,24 +473,33 @@
 	}
 	
 	IEnumerator FadeInCoroutine(float fadeTime){
-		// Fades linearly from the current alpha to 1. If alpha already starts at 1 or more, it
-		// only snaps to 1.
+		// Fades linearly from the current alpha to 1. If alpha already starts at 1 or more, or the
+		// fade time is not positive, it only snaps to 1.
+		// Taking a new number before the first yield makes this the current fade; an older fade
+		// that sees the number change stops without touching the overlay again.
+		int fadeId = ++FadeCount;
 		float alphaInitial = this.ActionBtn.Color.a;
 		ActionBtn.Color = new Color(0, 0, 0, alphaInitial);
 		
 		float time = 0;
-		while(time <= fadeTime){
+		while(time < fadeTime){
 			if(alphaInitial >= 1){
 				break;
 			}
 			time += Time.deltaTime;
 			
-			float timePercent = time/fadeTime;
+			// Clamped so the last step lands on 1 instead of overshooting it.
+			float timePercent = Mathf.Clamp01(time/fadeTime);
 			Color TmpColor = ActionBtn.Color;
 			TmpColor.a = alphaInitial + (1 - alphaInitial)*timePercent;
 			ActionBtn.Color = TmpColor;
 			
-			yield return new WaitForSeconds(0.01f);
+			// One frame per step, so the next deltaTime covers all the time since this step. A
+			// 0.01 s wait could span several frames at high frame rates while only the last
+			// frame's deltaTime was counted.
+			yield return null;
+			if(fadeId != FadeCount)
+				yield break;
 		}
 		
 		Color FinishColor = ActionBtn.Color;
@@ -496,25 +513,33 @@
 	
 	IEnumerator FadeOutCoroutine(float fadeTime){		
 		// Forces an opaque black overlay first, so the fade always starts from full black whatever
-		// its alpha was.
+		// its alpha was. This becomes the current fade, which stops any older one.
+		int fadeId = ++FadeCount;
 		ActionBtn.Color = new Color(0, 0, 0, 1);
 		float alphaInitial = ActionBtn.Color.a;
 		
 		float time = 0;
 		
 		yield return new WaitForSeconds(0.3f);
-		while(time <= fadeTime){
+		// A fade started during the hold takes over, and this one leaves the overlay alone.
+		if(fadeId != FadeCount)
+			yield break;
+		while(time < fadeTime){
 			if(alphaInitial <= 0){
 				break;
 			}
 			time += Time.deltaTime;
 			
-			float timePercent = time/fadeTime;
+			// Clamped so the last step lands on 0 instead of going negative.
+			float timePercent = Mathf.Clamp01(time/fadeTime);
 			Color TmpColor = ActionBtn.Color;
 			TmpColor.a = alphaInitial-alphaInitial*timePercent;
 			ActionBtn.Color = TmpColor;
 			
-			yield return new WaitForSeconds(0.01f);
+			// One frame per step, so the counted time matches the elapsed time at any frame rate.
+			yield return null;
+			if(fadeId != FadeCount)
+				yield break;
 		}
 		
 		Color FinishColor = ActionBtn.Color;
